A number plate setup that does not match the project's assets fails badly. A missing platesList asset, a list with no plate of the chosen type, a model of the wrong type, or a plate model without its label children all end in a bare exception, with nothing saying which asset or child is wrong. A missing model is skipped without any message at all. A stored plate_model starting with an underscore quietly picks the first plate of that type, and randomizing a plate with only one label throws.

Each of these should log a clear message that names the object, the plate type and the asset or child involved. The plate should then be skipped, or filled as far as it can be, so the cause can be found from the console.

Awake does a chain of lookups, and almost every step assumes the previous one worked. It loads the platesList asset and goes straight to plList.plates. It picks pdata[0] when nothing is stored. It casts whatever Resources.Load returns to GameObject. It dereferences the results of the two FindChild calls. When any of these assumptions is wrong the component throws from Awake. The exception is a NullReferenceException, an ArgumentOutOfRangeException or an InvalidCastException, and it says nothing about plates, so whoever sees it has to work backwards from a line number.

The concrete failure points are these. If "platesList" is not in Resources, or is not a PlateListData, plList is null and the foreach throws. If the list holds no plate of plateType and no plate_model is stored, pdata is empty and pdata[0] throws. If the stored or default name belongs to an asset that is not a GameObject, the direct cast throws. If the model lacks a child named label(code) or label(number), or that child has no UILabelDynamic, the next dereference throws. The one failure that does not throw is the opposite problem: when Resources.Load returns nothing, the if simply skips the block and nobody learns that the plate is missing.

The prefix matching has a quieter flaw. The stored name is lowercased and split on '_', and fmodel[0] is compared with Contains. A stored value such as "_Long" gives an empty first part, and every string contains the empty string. So the first plate of the type is chosen no matter what was stored. That is a wrong result with no hint, which is worse than an error. I want an empty prefix to be treated like a prefix that matches nothing: load the stored name as it stands and log a warning. A warning also suits the ordinary no-match case, because the comment already says the stored name is then loaded unchanged, and that load is the step most likely to fail next.

RandomizePlate has its own inconsistency. Its guard returns only when both labels are null. The code after it writes code.TextKey, then number.TextKey, then reads both for the debug line. If exactly one label exists, it throws partway through. Today that state is reached when FindChild finds label(code) but not label(number): code gets assigned just before the number line throws. With the new Awake, a model with only one label becomes a supported partial result, so RandomizePlate has to handle each label on its own.

For reporting I use Debug.LogError and Debug.LogWarning. They sit next to the Debug.Log the file already calls and belong to the same UnityEngine API. Each message starts with "AttachNumberPlate on '<object name>': " and passes this as the context object, so clicking the entry in the console selects the car. Real misconfigurations that prevent a plate are errors. Fallbacks that still try a load are warnings.

I considered throwing descriptive exceptions instead. That would still abort Awake and could leave the object half set up. The file's own convention is to degrade: the setters already return quietly when a label is null, and the comment states that a missing model leaves the labels null. So the right behaviour is to log and return early from Awake, or to fill whichever label exists, and keep the existing null-tolerant setters as they are. I do not touch SetPlateCode or SetPlateNumber; they already handle the missing case.

For the list, I check plList and plList.plates separately and skip the filtering when either is missing. pdata then stays empty. That is enough, because pdata is only needed in two places. When nothing is stored and pdata is empty, Awake logs that there is no plate_model and no plate of type plateType, then returns. When a name is stored, the prefix search just finds nothing and the stored name is tried directly. That is the same fallback the comment already promises, so a missing list does not stop an explicitly stored model from loading.

For the model load I switch to Resources.Load(pModel, typeof(GameObject)) as GameObject. With the type argument, an asset of another type under that name reads as not found rather than failing a cast, and the same not-found error covers both cases. Before the load I also reject an empty or null name. A PlateData entry with an empty model string would otherwise reach Resources.Load with nothing useful. The prefix loop also gets a null check on pDataRes.model before ToLower, since a list entry without a model would otherwise throw there.

For the labels, I look up both children and take the component only when the child exists. Then I set up each label independently. A missing label gets an error naming the model and the child, and the other label is still given its type and its text from PlateCode or PlateNumber. Moving the not-found case to an early return un-nests the instantiation block. The body stays the same apart from the separate null handling, and the stray double semicolon on the number line goes away.

RandomizePlate keeps the same random sequence. It still builds both strings in the same order, so the calls to GetLetter and GetNumber happen exactly as before. It then assigns each string only to a label that exists. The debug line prints "(no code label)" or "(no number label)" in place of a missing label's text. That text can only appear in a case that used to throw, so output for a plate with both labels is unchanged.

Take a first example: no plate_model in prefs and a platesList with no plate of type Short, on a Short car. Today pdata is empty and pdata[0].model throws ArgumentOutOfRangeException from Awake. With the new lines the console shows an error that no plate_model is stored and platesList has no plate of type Short, Awake returns, both labels stay null, and later SetPlateCode, SetPlateNumber and RandomizePlate calls do nothing.

A second example is a model that has label(code) but no label(number). Today code is assigned, then pgNumber.gameObject throws, and code never gets its type or its text. A later RandomizePlate passes the both-null guard, writes the letter, then throws on number. With the new lines, code is set up with type None and the PlateCode text. An error names the model and says it has no UILabelDynamic on label(number). RandomizePlate writes the random letter to code and logs something like "Plate: q|(no number label)".

The comments have to follow. The file header gains a sentence saying that missing pieces are reported and the plate is skipped or partly filled. The prefix comment mentions the empty-prefix case. The comment above the load now says an error names the missing model. The comment over the RandomizePlate guard says a lone label still gets its value.

A test should pin down each case. With no list, or no plate of the type, and nothing stored, Awake completes with an error logged and both labels null. A stored "_Long" loads "_Long" rather than the first listed plate and logs a warning. A non-GameObject asset under the model name is reported as not found. A model missing one label fills the other. RandomizePlate on that model sets only the present label. The normal path, with a stored prefix that matches and both labels present, must produce the same texts and no messages.

@@ -4,7 +4,8 @@
  * prefix before its first underscore. It then instantiates that model from Resources at plateScale
  * and fills its code and number labels from the PlateCode and PlateNumber prefs. Later calls can
  * replace the label texts with given or random values; when no model loaded, the setters do
- * nothing.
+ * nothing. A missing list, plate, model or label is reported with an error that names it, and
+ * the plate is then left out or only partly filled instead of failing with an exception.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +36,22 @@
 
         PlateListData plList = (PlateListData)Resources.Load("platesList", typeof(PlateListData));
            List < PlateData> pdata = new  List <PlateData> ();
-        foreach (PlateData pDataRes in plList.plates)
-        {
-            if (pDataRes.type == plateType)
-            {
-                pdata.Add(pDataRes);
+        if (plList == null)
+        {
+            Debug.LogError("AttachNumberPlate on '" + name + "': the platesList asset could not be loaded from Resources.", this);
+        }
+        else if (plList.plates == null)
+        {
+            Debug.LogError("AttachNumberPlate on '" + name + "': the platesList asset has no plates list.", this);
+        }
+        else
+        {
+            foreach (PlateData pDataRes in plList.plates)
+            {
+                if (pDataRes.type == plateType)
+                {
+                    pdata.Add(pDataRes);
+                }
             }
         }
 
@@ -49,40 +61,90 @@
         // With no model stored, the first listed plate of this type is used.
         if (pModel == string.Empty)
         {
+            if (pdata.Count == 0)
+            {
+                Debug.LogError("AttachNumberPlate on '" + name + "': no plate_model is stored and platesList has no plate of type " + plateType + ", so no plate is attached.", this);
+                return;
+            }
             pModel = pdata[0].model;
         }else
         {
             // Compares on the part before the first underscore. For example, a stored "Euro_Long"
             // gives the prefix "euro", and the first model of this type containing "euro" is
-            // chosen. If none matches, the stored name is loaded as it stands.
+            // chosen. If none matches, the stored name is loaded as it stands. A stored name that
+            // starts with an underscore has an empty prefix, which would match every model, so it
+            // is loaded as it stands too.
             string[] fmodel = pModel.ToLower().Split('_');
-            foreach (PlateData pDataRes in pdata)
-            {
-                if (pDataRes.model.ToLower().Contains(fmodel[0]))
+            if (fmodel[0] == string.Empty)
+            {
+                Debug.LogWarning("AttachNumberPlate on '" + name + "': stored plate_model '" + pModel + "' has no prefix before its first underscore; it is loaded as it stands.", this);
+            }
+            else
+            {
+                bool matched = false;
+                foreach (PlateData pDataRes in pdata)
                 {
-                    pModel = pDataRes.model;
-                    break;
+                    if (pDataRes.model != null && pDataRes.model.ToLower().Contains(fmodel[0]))
+                    {
+                        pModel = pDataRes.model;
+                        matched = true;
+                        break;
+                    }
                 }
-            }
-        }
-
-        GameObject plateModelRes = (GameObject)Resources.Load(pModel);
-
-        // If the model isn't found in Resources, the labels stay null, and the setters and
-        // RandomizePlate do nothing.
-        if (plateModelRes)
-        {
-            GameObject pModelGO = (GameObject)Object.Instantiate(plateModelRes, transform.position, transform.rotation);
-            pModelGO.transform.parent = transform;
-            pModelGO.transform.localScale = plateScale;
-
-            Transform pgCode = pModelGO.transform.FindChild("label(code)");
-            Transform pgNumber = pModelGO.transform.FindChild("label(number)");
+                if (!matched)
+                {
+                    Debug.LogWarning("AttachNumberPlate on '" + name + "': no plate of type " + plateType + " in platesList matches prefix '" + fmodel[0] + "' of stored plate_model '" + pModel + "'; it is loaded as it stands.", this);
+                }
+            }
+        }
+
+        if (string.IsNullOrEmpty(pModel))
+        {
+            Debug.LogError("AttachNumberPlate on '" + name + "': the chosen plate model of type " + plateType + " has no name, so no plate is attached.", this);
+            return;
+        }
+
+        // Loading with the GameObject type means an asset of another type under the same name
+        // counts as missing rather than failing the cast.
+        GameObject plateModelRes = Resources.Load(pModel, typeof(GameObject)) as GameObject;
+
+        // If the model isn't found in Resources, an error names it, the labels stay null, and the
+        // setters and RandomizePlate do nothing.
+        if (plateModelRes == null)
+        {
+            Debug.LogError("AttachNumberPlate on '" + name + "': plate model '" + pModel + "' was not found in Resources, so no plate is attached.", this);
+            return;
+        }
+
+        GameObject pModelGO = (GameObject)Object.Instantiate(plateModelRes, transform.position, transform.rotation);
+        pModelGO.transform.parent = transform;
+        pModelGO.transform.localScale = plateScale;
+
+        // A label missing from the model stays null and is reported; the other label is still
+        // filled.
+        Transform pgCode = pModelGO.transform.FindChild("label(code)");
+        Transform pgNumber = pModelGO.transform.FindChild("label(number)");
+        if (pgCode != null)
             code = pgCode.gameObject.GetComponent<UILabelDynamic>();
-            number = pgNumber.gameObject.GetComponent<UILabelDynamic>(); ;
-            // Type None makes the labels show TextKey as plain text rather than as a lookup key.
+        if (pgNumber != null)
+            number = pgNumber.gameObject.GetComponent<UILabelDynamic>();
+
+        // Type None makes the labels show TextKey as plain text rather than as a lookup key.
+        if (code == null)
+        {
+            Debug.LogError("AttachNumberPlate on '" + name + "': plate model '" + pModel + "' has no UILabelDynamic on a child named label(code).", this);
+        }
+        else
+        {
             code.type = UILabelDynamic.Type.None;
             code.TextKey = PlayerPrefsWrapper.GetString("PlateCode");
+        }
+        if (number == null)
+        {
+            Debug.LogError("AttachNumberPlate on '" + name + "': plate model '" + pModel + "' has no UILabelDynamic on a child named label(number).", this);
+        }
+        else
+        {
             number.type = UILabelDynamic.Type.None;
             number.TextKey = PlayerPrefsWrapper.GetString("PlateNumber");
         }
@@ -105,7 +167,7 @@
     }
     public void RandomizePlate()
     {
-        // Returns only when both labels are missing.
+        // Returns only when both labels are missing; a lone label still gets its random value.
         if (code == null && number == null)
             return;
         string letters = string.Empty;
@@ -114,16 +176,18 @@
         for (int i = 0; i < Random.Range(1, 2); i++)
             letters += GetLetter();
 
-        code.TextKey = letters;
+        if (code != null)
+            code.TextKey = letters;
 
         string numbers = string.Empty;
         for (int i = 0; i < Random.Range(1, 5); i++)
             numbers += GetNumber().ToString();
 
-        number.TextKey = numbers;
+        if (number != null)
+            number.TextKey = numbers;
         
         if ((Manager.Instance != null) && (Manager.Instance.Release == false))
-            Debug.Log("Plate: " + code.TextKey + "|" + number.TextKey);
+            Debug.Log("Plate: " + (code != null ? code.TextKey : "(no code label)") + "|" + (number != null ? number.TextKey : "(no number label)"));
     }
 
     private int GetNumber()
